The shop button's badge breaks when a special offer is active but the definitions hold no config with its id. Refreshing the badge then fails with an exception, so pending mail and available ads are not shown either, although nothing is wrong with them. One stale or mistyped offer should not cost the player the whole badge. Such an offer should simply not be counted, and everything else should be counted and displayed as it is today. The mismatch must still be noticeable to developers: a warning naming the offer, once per button rather than on every refresh.

The badge number is a sum of three parts: mail items, available ads once the tutorial is completed, and active special offers whose config has InShop set. The first two are plain counts. The third joins two sources: ids from GetActveOffersIds on one side, and the SpecialOfferConfig list from Definitions on the other. The present loop takes for granted that every active id has a matching config.

That assumption sits in the call to First with an id predicate. First throws an InvalidOperationException when nothing matches. The active ids are probably part of player state, while the configs ship with the game data, so the two can drift apart: an offer is taken out of the definitions while some player still has it running, or an id is mistyped. I have not checked whether SpecialOfferModule prunes such ids itself, but the badge should not depend on that.

The cost is larger than one missing offer. The loop runs before the lines that set the badge's visibility and text, so an exception there means neither is reached. The badge keeps whatever state it had before, even though the mail and ads counts were already added up correctly. The refresh also runs in response to mail, purchase and tutorial changes, so the exception comes out of a handler, where it can disturb whoever raised the event.

Take 2 mail items, a completed tutorial with 3 available ads, and two active offers: one with InShop, then one with no config. Today the count reaches 5 after the ads and 6 after the first offer, then the second lookup throws and the 6 is never shown. With the new lines the second offer is skipped, the sum stays 6, and the badge becomes visible with the text 6. If the unknown offer comes first, today's code stops at 5; the new code still ends at 6.

The other telling case is an empty shop: no mail, tutorial not completed, and the unknown offer as the only active one. Today this throws and the badge object stays as it was, possibly visible with an old number. With the change the sum is 0, so the existing count > 0 check hides the badge. That is why I skip the offer instead of counting it. InShop is the only thing that says an offer belongs in the shop, and without a config there is no such statement; a badge pointing at something the shop probably cannot display would be worse than none.

I considered wrapping the whole refresh in a try/catch, but that would either still lose the mail and ads counts or need a fallback number, and it would hide unrelated faults. Checking the one lookup that can fail is narrower. I ask Any first and keep First for the config that is known to exist. FirstOrDefault with a null check would also work and save a second pass, but it leans on the config being a reference type, and the list of offers is presumably short enough for the second pass not to matter.

Skipping silently has its own drawback: today's exception at least tells a developer that the data is wrong. So the skipped id goes into a Unity warning, with the button as context object so it can be found in the hierarchy. Because the badge is recomputed on enable and on several events, a warning each time would flood the console. The button therefore remembers which ids it has reported. The memory belongs to the instance and outlasts disabling and re-enabling, so two buttons may each warn once, which I find acceptable.

I store the reported ids as text. The id type is defined with the config, and for a record of what has been printed the printed form is exactly what matters. It also keeps the button from being tied to whatever type the ids have. The set is a private readonly field that Unity does not serialize, so prefabs and scenes are unaffected.

The offer counting moves into its own method, with both the config list and the active ids fetched there. The refresh then reads as three additions followed by the display, and the skip rule has a natural place for its explanation. For offers that do have a config nothing changes: InShop still decides, and each one still adds exactly one. The header comment and the worked example in the summary should mention the new rule, since both describe what goes into the number.

A test should pin down the mixed case above with the unknown id both before and after the valid one, expecting 6 each time, and the lone unknown id with a hidden badge. It should also refresh the same button twice and expect a single warning for that id, then add a second unknown id and expect one more. An active offer whose config has InShop unset should still add nothing and should produce no warning, so that an ordinary offer outside the shop is not mistaken for broken data.

@@ -1,10 +1,12 @@
 /*
  * A shop button with a badge counting pending shop items: mail items, available ads once the
- * tutorial is done, and active special offers marked for the shop. The badge is recomputed when
+ * tutorial is done, and active special offers marked for the shop. An active offer whose id has no
+ * SpecialOfferConfig is left out of the count and reported once. The badge is recomputed when
  * the button is enabled and whenever mail storage changes, an Ads element is purchased or the
  * tutorial reaches Completed. The subscriptions are added in OnEnable and removed in OnDisable, so
  * a disabled button receives no updates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -23,6 +25,10 @@
         [SerializeField] private TextMeshProUGUI _countOfNotif;
         [SerializeField] private GameObject _notifyGameObject;
         [SerializeField] private Button _button;
+
+        // Ids, as text, of active offers already reported as having no config. The badge is
+        // recomputed often, so each id is reported only once per button.
+        private readonly HashSet<string> _reportedOfferIds = new HashSet<string>();
 
         private void OnEnable()
         {
@@ -60,22 +66,50 @@
         }
 
         /// <summary>
+        /// Number of active special offers marked for the shop. The active ids and the configs come
+        /// from different sources, so an active id may have no config. Such an offer is skipped,
+        /// because nothing says that it belongs in the shop.
+        /// </summary>
+        private int GetShopOffersCount()
+        {
+            var count = 0;
+            var specialOffers = Definitions.GetAll<SpecialOfferConfig>();
+            var activeOffers = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<SpecialOfferModule>().GetActveOffersIds();
+            foreach (var specialOffer in activeOffers)
+            {
+                if (!specialOffers.Any(x => x.Id == specialOffer))
+                {
+                    ReportMissingConfig($"{specialOffer}");
+                    continue;
+                }
+
+                if (specialOffers.First(x => x.Id == specialOffer).InShop)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void ReportMissingConfig(string offerId)
+        {
+            // Add returns false for an id that was reported before.
+            if (_reportedOfferIds.Add(offerId))
+                Debug.LogWarning($"Active special offer '{offerId}' has no config and is not counted in the shop badge.", this);
+        }
+
+        /// <summary>
         /// Example: 2 mail items, a completed tutorial with 3 available ads and one active offer
         /// with InShop give a badge of 6. Before the tutorial is completed, ads are not counted,
-        /// giving 3.
+        /// giving 3. A further active offer without a config changes neither number.
         /// </summary>
         private void UpdateNotifier()
         {
             var count = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<MailStorageModule>().GetAllItems().Count;
             var tutorialModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<TutorialModule>();
-            var specialOffers = Definitions.GetAll<SpecialOfferConfig>();
             if (tutorialModule.IsTutorialCompleted())
                 count += SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ShopModule>().GetAvailableAdsCount();
 
-            var activeOffers = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<SpecialOfferModule>().GetActveOffersIds();
-            foreach (var specialOffer in activeOffers)
-                if (specialOffers.First(x => x.Id == specialOffer).InShop)
-                    count++;
+            count += GetShopOffersCount();
 
             _notifyGameObject.SetActive(count > 0);
             _countOfNotif.text = $"{count}";
